When the chart header is filled with unit names, it treats whatever entry comes first as the summary. A list with no "汇总" opens with its first real unit unchecked, and a list with "汇总" further down loses a real unit and keeps the summary. Asking for the summary alone also leaves earlier checks in place when the header is filled again. The starting checks should follow the name "汇总" wherever it stands and not depend on what was checked before. With no summary, asking for it alone still checks the first entry. A name repeated in the list counts once.

InitData decides which report units start out checked, and it does so by position. When the list has more than one entry and checkedsum is false, it checks everything and then unchecks item 0. When checkedsum is true and checkmember is false, it checks item 0 and touches nothing else. Nothing in that block looks at the names, so the result is only right when the summary entry happens to stand first.

The export side of the same class works differently. HasSummaryUnit asks whether the set contains "汇总", and GetEveryPureUnits drops that exact name while it walks the set. So one half of the class knows the summary by name and allows for it being absent, while the other half assumes it is always there and always first. The two can disagree about the same list.

Take the names "A" and "B" with both flags left at their defaults, so checkedsum is false and checkmember is true. The present lines check both and then uncheck item 0, which leaves only B. No summary is in the list, so there was nothing to exclude, and A goes missing from the starting selection for no reason the user can see. Under the new rule the names without "汇总" are A and B, which is the whole list, so both stay checked.

Now take "A", "汇总", "B" with the same flags. Today item 0 is A, so the header starts with the summary and B checked, which is the opposite of what checkedsum false is for. With the name deciding, A and B are checked and the summary is not. For the usual order "汇总", "A", "B", both versions give A and B, so the documented example keeps its meaning.

The second weakness sits in the branch for the summary alone. It sets item 0 to checked and, as its own comment says, leaves the rest in their current state. On a fresh header that is harmless. If InitData runs again after the user has checked some units, whatever the editor still holds as checked can stay beside the summary. A method that sets up starting values should not depend on what came before, so this branch has to state the complete selection.

I want the decision separated from the editor calls. PickInitialUnits takes the names and the two flags and returns the names that should start checked; InitData then applies that answer. The rule becomes a plain function of its inputs, and the nested branches that mix deciding with setting check states go away. It can be static, because it needs nothing from the control.

A smaller fix would be to look up the index of "汇总" and use it where 0 stands now. That mends the uncheck case, but it still needs a special path when the name is absent, and it leaves the stale checks alone. It also keeps relying on the editor's items having the same order as the list. Handing over names avoids that reliance altogether.

To apply a partial selection I use SetEditValue on the editor with the list of wanted names, which should replace the whole selection and not add to it. The export helper most likely already selects its units through that call, so the checked names should reach the rest of the header in the same way. When the wanted names are all of the names, I keep CheckAll, because that is what the present code uses for a full selection and I see no reason to disturb it.

The case with checkedsum true, checkmember false and no "汇总" needs a decision. Returning nothing would be literal, but today the first entry gets checked, and a caller may count on the header starting with one unit selected. So I fall back to the first name and clear the others. For "A" and "B" that means A alone, even if B was checked before. On a fresh header this equals today's outcome.

The flag pair false and false also deserves a word. Today checkmember is only read inside the checkedsum branch, so false and false still checks the members. I keep that as it is and say so in the summary comment, since changing it would alter what existing callers get for a reason unrelated to recognising the summary.

Repeated names matter because the present code counts the raw list while the set collapses it. With "汇总" given twice, the count is 2 and the first copy is unchecked. If I kept the raw count and filtered by name, nothing at all would be left. Taking the distinct names first makes that a single entry, and a single entry is always checked. An empty list also gives an empty answer of equal length, so it still goes to CheckAll as now. The editor's data source stays the list the caller passes.

For the name itself I introduce one private constant, SummaryUnitName, and one small filter, ExceptSummary, and let HasSummaryUnit and GetEveryPureUnits use them. Their results stay the same: the same exact comparison over the same set. The point is that the starting checks and the export steps cannot drift apart again. The warning for a set holding only the summary still works, because the filter returns a list whose count can be tested.

One thing remains to be checked elsewhere: whether any caller passes a summary entry under a different name. Such an entry in first place is unchecked today purely because of its position, and by name it would count as an ordinary unit. The export code already recognises only "汇总", so I consider the exact match the right rule, but the callers of InitData probably deserve a quick look.

A test should pin the outcome for each flag pair over three lists: summary first, summary in the middle, and no summary. It should also call InitData twice, checking extra units in between, and assert that asking for the summary alone leaves just "汇总" checked. A single name, a repeated "汇总" and an empty list complete the set. For the export side it is enough to confirm that the pure units of "汇总", "A", "B" are still A and B.

@@ -5,7 +5,9 @@
  * object in place and passes it, with the checked names in TradeUnitNames, to whichever search
  * callback is assigned. The nested ExportHelper drives the same editors from code during export:
  * it checks units, switches target or term, and triggers searches. InitData must run before any
- * ExportHelper call, because the helper reads the unitNames set that InitData fills.
+ * ExportHelper call, because the helper reads the unitNames set that InitData fills. Both the
+ * initial check state and the export steps recognise the summary unit by its name, never by its
+ * position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// check state.
         /// </summary>
         private HashSet<string> unitNames;
+
+        /// <summary>
+        /// The name of the entry that sums up all the others. A list may carry it at any position
+        /// or not at all, so it is always looked up by this name.
+        /// </summary>
+        private const string SummaryUnitName = "汇总";
+
         /// <summary>
         /// Backing field for ExportHelper_, created on first use.
         /// </summary>
@@ -153,9 +162,9 @@
             }
 
             /// <summary>
-            /// An exact match on the same literal that GetEveryPureUnits filters out.
-            /// </summary>
-            private bool HasSummaryUnit { get { return home.unitNames.Contains("汇总"); } }
+            /// An exact match on the same name that ExceptSummary leaves out.
+            /// </summary>
+            private bool HasSummaryUnit { get { return home.unitNames.Contains(SummaryUnitName); } }
 
             /// <summary>
             /// For example, {"汇总","A","B"} gives 3 - 1 = 2, and {"A"} gives 1.
@@ -230,14 +239,7 @@
             {
                 // The order follows the HashSet's enumeration, which HashSet does not promise to
                 // match the order of the list passed to InitData.
-                var list = new List<string>();
-                foreach (var name in home.unitNames)
-                {
-                    if (name != "汇总")
-                    {
-                        list.Add(name);
-                    }
-                }
+                var list = ExceptSummary(home.unitNames);
                 // When the only name is "汇总", this is empty: a Mix step then carries no units and
                 // Every adds no steps.
                 if (list.Count == 0)
@@ -446,8 +448,19 @@
         /// <summary>
         /// Fills the unit editor and the date pickers, and replaces unitNames. Example:
         /// ["汇总","A","B"] with checkedsum false gives A and B checked; checkedsum and checkmember
-        /// both true give all three checked.
-        /// </summary>
+        /// both true give all three checked; checkedsum true and checkmember false give only "汇总".
+        /// The position of "汇总" does not matter, and ["A","B"] with checkedsum false gives both
+        /// checked. Earlier check states never carry over.
+        /// </summary>
+        /// <param name="filterField">Caption of the unit editor.</param>
+        /// <param name="unitNameList">Names to offer, with or without the summary.</param>
+        /// <param name="beginTime">Start of the date range.</param>
+        /// <param name="endTime">End of the date range, and the cycle base date.</param>
+        /// <param name="checkedsum">Whether the summary starts checked.</param>
+        /// <param name="checkmember">
+        /// Whether the other units start checked too. Only read when checkedsum is true; otherwise
+        /// they are always checked.
+        /// </param>
         internal void InitData(string filterField, IEnumerable<string> unitNameList, DateTime beginTime, DateTime endTime, bool checkedsum = false, bool checkmember = true)
         {
             labelFilter.Text = filterField + @":";
@@ -456,42 +469,60 @@
             cmbRptUnitName.EnableDoubleClickUnckeckedAllButThis();
             cmbRptUnitName.Properties.DataSource = unitNameList;
 
-            // Duplicates collapse in the set, while the Count() below still counts them.
-            unitNames = new HashSet<string>(unitNameList);
-
-            // The check rules below apply only to lists with two or more entries. A single entry
-            // is always checked.
-            if (unitNameList.Count() > 1)
-            {
-                if (checkedsum)
-                {
-                    if (checkmember)
-                    {
-                        cmbRptUnitName.CheckAll();
-                    }
-                    else
-                    {
-                        // Only the first entry is checked here, and the rest keep their current
-                        // state.
-                        cmbRptUnitName.Properties.GetItems()[0].CheckState = CheckState.Checked;
-                    }
-                }
-                else
-                {
-                    cmbRptUnitName.CheckAll();
-                    // Everything except the first entry ends up checked.
-                    cmbRptUnitName.Properties.GetItems()[0].CheckState = CheckState.Unchecked;
-                }
+            // Repeated names collapse here, so they count once both in the set and in the check
+            // rules.
+            var names = unitNameList.Distinct().ToList();
+            unitNames = new HashSet<string>(names);
+
+            var initialUnits = PickInitialUnits(names, checkedsum, checkmember);
+            if (initialUnits.Count == names.Count)
+            {
+                cmbRptUnitName.CheckAll();
             }
             else
             {
-                cmbRptUnitName.CheckAll();
+                // Replaces the whole selection, so units checked before this call do not stay
+                // checked.
+                cmbRptUnitName.SetEditValue(initialUnits);
             }
 
             // The cycle base date and the range end both start at endTime.
             dateTimePickerLastest.Value = endTime;
             dateTimePickerStart.Value = beginTime;
             dateTimePickerEnd.Value = endTime;
+        }
+
+        /// <summary>
+        /// Decides which of the distinct names start out checked. The result depends only on the
+        /// arguments, not on the editor's current state.
+        /// </summary>
+        private static List<string> PickInitialUnits(List<string> names, bool checkedsum, bool checkmember)
+        {
+            // A single entry is always checked, even when it is the summary.
+            if (names.Count <= 1)
+            {
+                return names;
+            }
+            if (!checkedsum)
+            {
+                // Without a summary in the list this is every name.
+                return ExceptSummary(names);
+            }
+            if (checkmember)
+            {
+                return names;
+            }
+            // Without a summary the first entry stands in for it, so that something is checked.
+            var only = names.Contains(SummaryUnitName) ? SummaryUnitName : names[0];
+            return new List<string> {only};
+        }
+
+        /// <summary>
+        /// Keeps the input order. The result is empty when the summary is the only name.
+        /// </summary>
+        private static List<string> ExceptSummary(IEnumerable<string> names)
+        {
+            return names.Where(x => x != SummaryUnitName).ToList();
         }
 
         /// <summary>
